The message tests each check a single moment and miss the cases most likely to break. Nobody checks that a mended split warning comes back when the split is set to zero again. Nobody checks that a warning kept until save survives next to a warning the checks really find, rather than only when they find nothing. And the log test closes the editor once, so a second merge that copies older sessions again would pass. Please cover these three cases.

The warnings tests each cover one path. The scheduled-pattern test shows a zero split raising "Warnings (1)" and entering "100" at the pattern's first cell bringing it back to "Warnings (0)". It stops there. It does not show that the checks run again when the split is broken a second time, so a fix that clears the warning once and never raises it again would still pass. I want the test to enter "0" into the same cell and expect "Warnings (1)" and a "split of 0" message at Grid[2, 0] again. I keep these lines after the existing asserts, so the mended state is still checked first and only the ending changes.

The kept-warning test adds a message with ClearLevel.OnSave and then enters "2" into the basic table. Its own comment says the checks then find nothing. So it only shows that the kept message survives a clear that leaves the list otherwise empty. It does not test what matters: a kept message next to a warning the checks add and later drop. A clear that wipes the whole list and re-adds only the kept item would look correct in the existing test. I would rather add a new test than change that one. The new test repeats the schedule setup from the first test with the kept warning added beforehand. It expects "Warnings (2)" while the split is zero. After the mend it expects "Warnings (1)", with the single remaining entry's LogMessage equal to "kept until saved". I check row order only through Data and Assert.Single, never through grid rows, because the order the checks add rows in is not something these tests pin down.

Under the present code, if the checks wrongly dropped kept items whenever they found a real warning, the existing kept test would still pass, because its checks find nothing. Under the new test, the tab would read "Warnings (1)" instead of "Warnings (2)" and the test would fail. That is the gap I mean to close.

The log test writes two earlier sessions, starts and closes the editor once, and checks two things: the file ends with the old text, and "### (one)" appears once. The test name promises each earlier session is kept once. But one close only tests a merge into a log the editor has never touched. The risky case is the second close, when the log already holds the first merged session and the old text below it. If the merge appended instead of folding, "### (one)" would appear twice. So I add a separate test with a single old session. It starts and closes the editor twice, then checks that the file still ends with the newline plus the old text and that "### (one)" occurs at one index only. I leave the original test as it is so the single-close case stays covered on its own.

For example, with old set to the dashed line, "### (one) ###", the line again and "first", a correct editor gives after two closes two new session blocks and then that text once. Then IndexOf and LastIndexOf of "### (one)" agree. A duplicating merge gives two copies, and the indices differ.

All three tests use only calls the file already makes: EditorHost.Start, FormTests.Enter and Pick, GetPattern(1).Globals.CycleLength, the WarningsList and WarningsTab members, and the File and Path helpers. The forms are released with Dispose, as the file already does where unsaved changes would make Close ask a question. The log tests close normally because nothing in them is edited. No existing assert is loosened.

@@ -24,6 +24,10 @@
             FormTests.Enter(form.GetPattern(1), 0, 0, "100");
             Assert.Equal("Warnings (0)", warnings.Text);
             Assert.Empty(form.MessageContainer.WarningsList.Data);
+
+            FormTests.Enter(form.GetPattern(1), 0, 0, "0");   // breaking it again brings the warning back
+            Assert.Equal("Warnings (1)", warnings.Text);
+            Assert.Contains("split of 0", (string)warnings.Grid[2, 0].Value);
             form.Dispose();   // Close would ask about the unsaved changes
         }
 
@@ -39,6 +43,25 @@
         }
 
         [Fact]
+        public void WarningKeptPastAClearSitsBesideFoundWarnings()
+        {
+            OBLENOR form = EditorHost.Start();
+            MessageTab warnings = form.MessageContainer.WarningsTab;
+            form.MessageContainer.WarningsList.Add("here", "kept until saved", ClearLevel.OnSave);
+            FormTests.Enter(form.BasicTable, 0, 0, "2");
+            FormTests.Enter(form.SequenceTable, 0, 0, "2");
+            FormTests.Pick(form.PatternScheduleTable, 0, 1, "1");
+            FormTests.Enter(form.PatternScheduleTable, 1, 1, "100");
+            form.GetPattern(1).Globals.CycleLength = "100";
+            Assert.Equal("Warnings (2)", warnings.Text);
+
+            FormTests.Enter(form.GetPattern(1), 0, 0, "100");   // the found warning goes, the kept one stays
+            Assert.Equal("Warnings (1)", warnings.Text);
+            Assert.Equal("kept until saved", Assert.Single(form.MessageContainer.WarningsList.Data).LogMessage);
+            form.Dispose();
+        }
+
+        [Fact]
         public void ClosingKeepsEachEarlierSessionOfTheLogOnce()
         {
             string log = Path.Combine(Path.GetDirectoryName(typeof(OBLENOR).Assembly.Location), "rbc.log");
@@ -50,5 +73,19 @@
             Assert.EndsWith(n + old, merged);
             Assert.Equal(merged.IndexOf("### (one)"), merged.LastIndexOf("### (one)"));
         }
+
+        [Fact]
+        public void ClosingTwiceStillKeepsEachEarlierSessionOnce()
+        {
+            string log = Path.Combine(Path.GetDirectoryName(typeof(OBLENOR).Assembly.Location), "rbc.log");
+            string line = new string('-', 65), n = Environment.NewLine;
+            string old = line + n + "### (one) ###" + n + line + n + "first" + n;
+            File.WriteAllText(log, old);
+            EditorHost.Start().Close();
+            EditorHost.Start().Close();   // the second close merges a log that already holds the first
+            string merged = File.ReadAllText(log);
+            Assert.EndsWith(n + old, merged);
+            Assert.Equal(merged.IndexOf("### (one)"), merged.LastIndexOf("### (one)"));
+        }
     }
 }
